Achievement progress that is recomputed from the player's save can go backwards. If the current save reports fewer stars or unlocked levels than were already recorded, the stored count drops. Recomputed progress should never fall below the best value already reached.

`CheckAchievementsCompleted` rebuilds several counts from `Main.main.player.SaveData` on every call where `Main.main.player` is not null. These are the three-star count for `achiev_02`, `TotalStars()` for `achiev_05` and `achiev_23`, `UnlockedLevel - 1` for `achiev_07`, and, in challenge mode before the ending, `UnlockedLevel - 1` for `achiev_22`. Each result goes straight into `SetQtde`. Before completion, `SetQtde` stores a lower value exactly as given. So the recorded progress mirrors whatever the current save holds rather than the best that was ever reached. The case I care about most is `achiev_22`: a new challenge run starts again from a low `UnlockedLevel`, and the progress earned by the earlier run is wiped. The achievements list lives in the global save data, while the counts come from the player's own save, which is probably specific to one profile or game mode. That makes a drop quite likely.

I don't want to change `SetQtde` itself. It is also the path behind `PlusOne` and the re-apply loop, and its documented behaviour of storing a lower value before completion is relied on elsewhere. Instead, `AchievementSave` gets a small `SetBest` option that passes `Math.Max(Qtde, _Qtde)` to `SetQtde`. Clamping and the completion flags then still happen in a single place. The recomputed calls switch to this option. `System` is already imported, so `Math.Max` needs nothing new. The power-up entries `achiev_16` to `achiev_21` stay as they are: their maximum is 1, so reaching 1 completes them and any later 0 is ignored. The ending branch of `achiev_22` writes 100, which is its maximum, so it also stays as it is.

Some examples. `achiev_07` has a maximum of 50 and a stored `Qtde` of 30. A save with `UnlockedLevel` 5 stores 4 today, but with the change 30 is kept. A save with `UnlockedLevel` 41 stores 40 in both cases. In a new challenge run with `UnlockedLevel` 1, `achiev_22` drops from 60 to 0 today, and with the change it stays at 60.

A test should cover three things. A lower recomputed value must leave `Qtde` unchanged. A higher value must still clamp to `QtdeMax` and raise `Completed`, `JustCompleted` and, for publishers other than Steam, the popup flag. `SetQtde` called directly must still store a lower value before completion.

@@ -59,6 +59,15 @@
     {
         SetQtde(Qtde + _ToSum); 
     }
+
+    /// <summary>
+    /// Like SetQtde, but never lowers the stored progress: with Qtde 7, SetBest(4) keeps 7 and
+    /// SetBest(9) stores 9.
+    /// </summary>
+    public void SetBest(int _Qtde)
+    {
+        SetQtde(Math.Max(Qtde, _Qtde));
+    }
 }
     
 
@@ -105,10 +114,11 @@
                     QtdeThreeStars++;
             }
 
-            GetAchievementSave("achiev_02").SetQtde(QtdeThreeStars);
-            GetAchievementSave("achiev_05").SetQtde(Main.main.player.SaveData.TotalStars());
-            GetAchievementSave("achiev_23").SetQtde(Main.main.player.SaveData.TotalStars());
-            GetAchievementSave("achiev_07").SetQtde(Main.main.player.SaveData.UnlockedLevel - 1);
+            // Counts recomputed from the player's save keep the best progress already recorded.
+            GetAchievementSave("achiev_02").SetBest(QtdeThreeStars);
+            GetAchievementSave("achiev_05").SetBest(Main.main.player.SaveData.TotalStars());
+            GetAchievementSave("achiev_23").SetBest(Main.main.player.SaveData.TotalStars());
+            GetAchievementSave("achiev_07").SetBest(Main.main.player.SaveData.UnlockedLevel - 1);
             // Power-up achievements get 1 when that power-up is at level 3, else 0, which meets
             // their maximum of 1.
             GetAchievementSave("achiev_16").SetQtde(Main.main.player.GetPowerUpSave(LevelPowerUps.Wand).Level == 3 ? 1 : 0);
@@ -127,7 +137,7 @@
                 }
                 else
                 {
-                    GetAchievementSave("achiev_22").SetQtde(Main.main.player.SaveData.UnlockedLevel - 1);
+                    GetAchievementSave("achiev_22").SetBest(Main.main.player.SaveData.UnlockedLevel - 1);
                 }
             }
         }
